The minimum size reset always covers the same built-in set of control models, so a later schema version cannot apply it to other controls without changing what version 6.1.0d0 does. Let whoever registers the mutation choose the model types; existing registrations must behave as they do now.

The set of model types is an instance field with an initialiser, _typesToMutate, and the constructor takes only a host, a version and a date. Whoever creates the mutation decides when it applies but never to what. That matters because a mutation belongs to a schema version: the front panel schema registers this one as 6.1.0d0. If another control needs the same reset later, extending the built-in list alters an already registered step, and documents past that version probably never run it again. The clean answer is a second registration under a newer version with its own types, which the present constructor cannot express.

I add a constructor that also accepts the types, and let the existing three-argument one forward to it with the built-in list. A subclass is no alternative, since the class is sealed, and a copy of the class would duplicate the removal logic for the sake of a different list. The built-in list has to become static, because a constructor cannot pass an instance field to another constructor. The instance field keeps its name and its List<Type> type, so the code that reads it should need no change.

Take a BooleanControlModel element with MinWidth="80". Today every instance has BooleanControlModel in its list, so the attribute goes. Afterwards new ResetMinimumSizeMutation(host, "6.1.0d0", date) still holds that same list and gives the same result. An instance given only typeof(IONameControlModel) holds one type, so the Boolean element should keep its 80 while an IONameControlModel element loses its minimum size. Today that fourth argument does not compile.

I copy the given types into a new list, so a caller that changes its collection afterwards does not affect the mutation. An empty collection means nothing is reset, and a null one fails at construction with the ArgumentNullException from List<Type>. The header comment speaks of a fixed list, which stops being the whole truth, so it needs rewording. A test should pin down that a chosen type is reset while a built-in type left out of the choice is not, next to the existing IONameControl test that uses three arguments.

@@ -1,5 +1,6 @@
 /*
- * Removes MinWidth and MinHeight from elements whose model type is in a fixed list of text,
+ * Removes MinWidth and MinHeight from elements whose model type is in a list. The creator of the
+ * mutation may give that list; otherwise it is a fixed list of text,
  * selector and Boolean-style controls. Matches for each type are found through MutationHelpers
  * with the ParsedElementFactory exported by the composition host. All matches are gathered into
  * one list first and only then changed. The result is true if any attribute was removed.
@@ -19,7 +20,12 @@
     /// </summary>
     internal sealed class ResetMinimumSizeMutation : ForwardMutation
     {
-        private readonly List<Type> _typesToMutate = new List<Type>
+        private readonly List<Type> _typesToMutate;
+
+        /// <summary>
+        /// Model types that are reset when the creator of the mutation does not choose any
+        /// </summary>
+        private static readonly List<Type> _defaultTypesToMutate = new List<Type>
         {
             typeof (BooleanControlModel),
             typeof (IONameControlModel),
@@ -37,9 +43,18 @@
         };
 
         public ResetMinimumSizeMutation(ICompositionHost host, string version, DateTime dateAdded) :
+            this(host, version, dateAdded, _defaultTypesToMutate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that resets only the given model types, in place of the default ones
+        /// </summary>
+        public ResetMinimumSizeMutation(ICompositionHost host, string version, DateTime dateAdded, IEnumerable<Type> typesToMutate) :
             base(version, dateAdded)
         {
             _host = host;
+            _typesToMutate = new List<Type>(typesToMutate);
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
